When the text given for editing a Telegram message is too long for one message, the phone shows only its opening and the rest is dropped without a sign. The person cannot tell that anything is missing and may act on half a text. A shortened edit should visibly end as shortened, while still fitting in one message. Texts that already fit should look exactly as they do now.

EditAsync splits the given HTML by MaxPartLength, takes element zero and passes it to EditMessageTextAsync. The comment there is honest about it: an edit replaces one message, so only the first part is used. What it does not do is tell anybody. The delegate returns true whether the text had one part or five, and the reader sees a message that simply stops at the split. If the split falls at the end of a sentence, the shortened text even looks complete.

I want the cut to be visible in the message itself. Posting the remaining parts as new messages is the other obvious route, but an edit is asked for one message id and returns only a bool, so extra messages would have no ids reported back and a repeated edit would post them again. Returning false for a long text would be worse, because the opening does reach the phone. A closing ellipsis is enough, and Notice already ends a shortened button text that way. I put it on a line of its own so that it reads as a mark on the whole message and not as part of the last word.

The mark has to fit too. Adding it to a part that is already MaxPartLength long would go over the limit the class sets itself, so a text with more than one part is split again with the limit lowered by the length of the mark, which is two characters. The opening then ends at most slightly earlier than today. Adding plain text after the opening should be safe for the markup: each part is probably already valid HTML by itself, since an edit sends the first one alone today. That rests on TelegramMessageParts.Split and is worth checking. TrimEnd keeps a trailing line break in the opening from leaving a blank line above the mark.

Take two inputs. For "Saved" the split gives one part, and both the present and the new lines send "Saved". For a text one character longer than MaxPartLength, the present lines send the bare first part; the new lines send an opening of at most MaxPartLength minus two characters, then a line break and "…". The keyboard goes along unchanged in both cases, and the result is still true once the call succeeds. The decision whether to cut uses the full limit, so a text of exactly MaxPartLength should stay whole and unmarked.

A test should pin down four things through the text handed to the bot API: a short text arrives unchanged, a text of exactly the limit carries no mark, a longer one ends in the mark and stays within MaxPartLength, and a long text with an open tag at the cut still arrives with balanced tags before the mark. The channel is registered as a singleton behind ITelegramChannel, and the signature stays as it is, so callers have nothing to adapt. The only difference they can notice is the ending of an edit that was being cut anyway.

@@ -227,11 +227,11 @@
             return false;
         try
         {
-            // An edit replaces one message: only the first part is used.
-            var first = TelegramMessageParts.Split(html, MaxPartLength)[0];
+            // An edit replaces one message: a text that needs more than one is cut, and shows that it was.
+            var text = FitOneMessage(html);
             return await SlowedDownAsync(async () =>
             {
-                await _api.EditMessageTextAsync(token, chatId, messageId, first, keyboard, cancellationToken).ConfigureAwait(false);
+                await _api.EditMessageTextAsync(token, chatId, messageId, text, keyboard, cancellationToken).ConfigureAwait(false);
                 return true;
             }, cancellationToken).ConfigureAwait(false);
         }
@@ -411,6 +411,20 @@
     /// <summary>The question text kept beside a record; a text longer than <see cref="MaxKeptHtml"/> is not kept.</summary>
     private static string? Keep(string html) => html.Length <= MaxKeptHtml ? html : null;
 
+    /// <summary>The text as one message can carry it: a text of a single part goes out whole, a longer one is cut to its
+    /// opening and ends in an ellipsis on a line of its own.</summary>
+    private static string FitOneMessage(string html)
+    {
+        const string mark = "\n…";
+        var parts = TelegramMessageParts.Split(html, MaxPartLength);
+        if (parts.Count == 1)
+            return parts[0];
+        // Split again with room left for the mark, so the marked text still keeps to the limit. The mark follows the
+        // whole part, after any tag the part closes.
+        var opening = TelegramMessageParts.Split(html, MaxPartLength - mark.Length)[0];
+        return opening.TrimEnd() + mark;
+    }
+
     /// <summary>The text Telegram shows for a button press, cut to 200 characters.</summary>
     private static string? Notice(string? text) =>
         string.IsNullOrWhiteSpace(text) ? null : text.Length <= 200 ? text : text[..199].TrimEnd() + "…";
